The dasd record can be read out of an unmanaged buffer, but there is no way to write one back. A tool that changes a threshold or a limit therefore cannot produce the 16 bytes it must store. The limit and used counts are also split into a high byte and a low uint. Every caller has to combine and split them by hand, and a value that does not fit in 40 bits is easy to truncate without anyone noticing. The record should write itself back in the same layout it reads, and expose both counts as whole values that reject anything over 40 bits.

The struct mirrors a 16-byte packed record. Its unsafe constructor reads thresh, delta, rsrvd1 and limit_hi from the first four bytes, limit_lo as a uint at offset 4, three reserved bytes at 8, used_hi at 11 and used_lo as a uint at 12. The uints are read in the machine's byte order. Equality compares every field. That is the whole job of the type today: it can be read and compared, and nothing more.

Two things are missing, and both come from the same layout. First, nothing turns a struct back into bytes. Anyone who loads a record, changes thresh or the limit, and wants to store it again has to repeat the offsets by hand. That means a second copy of the layout that can drift from the constructor. Second, limit and used are each a 40-bit quantity stored as a high byte plus a low uint. A caller who wants "the limit" has to write ((ulong)limit_hi << 32) | limit_lo. To set it, the caller has to split the value again, and nothing stops a value above 40 bits from losing its top bits when it is cast down to a byte.

I add a write method that is the exact mirror of the constructor. It uses the same offsets, the same pointer arithmetic and the same unaligned uint stores in machine byte order, so a record read and written on one machine comes back byte for byte. I considered a version that takes a managed byte[] and an offset. It would drag in pinning and bounds checks. The constructor already settles on a raw byte* that the caller guarantees is large enough, and the writer follows that same contract. I also add a public constant for the record length of 16. Callers then have one name to size their buffers with, and the doc comments can refer to it. A const is static, so it does not change the instance layout or the marshalling attributes.

The reserved array needs care on the write side. A default-constructed struct has a null rsrvd2, and the constructor comment already notes that a struct built through the constructor never reaches that case. Writing must not throw for such a struct, so a null rsrvd2 is written as three zero bytes. This has a consequence for equality that the operator's comment should state. If a default struct is written and read back, the result has a fresh zeroed array, while the original has null. Under the existing == rule the two compare unequal. I keep that rule as it is, because changing what == returns is outside this task. Instead I document the asymmetry next to the operator. An array shorter than three bytes would still throw on indexing, just as it already does in ==, and I leave that alone.

For the counts I add Limit and Used properties of type ulong. The getter combines the fields: (ulong)limit_hi << 32 | limit_lo. The setter splits the value into (byte)(value >> 32) and (uint)value. The setter rejects anything above 0xFFFFFFFFFF with System.ArgumentOutOfRangeException, written out fully qualified like every other framework name in this file, so a caller cannot silently lose bits. A private 40-bit maximum constant keeps that bound in one place for both setters. The raw fields stay public and unchanged, so existing code that touches limit_hi or used_lo directly keeps working. The properties are just a view over the same storage.

Two examples. A record with limit_hi 0x01 and limit_lo 0x00000002 today leaves the caller with two numbers. After the change, Limit returns 0x100000002, which is 4294967298. Setting Used to 0x123456789A sets used_hi to 0x12 and used_lo to 0x3456789A. Writing that struct then puts 0x12 at offset 11 and the four bytes of 0x3456789A at offset 12 in machine order. Setting Limit to 0x10000000000 throws instead of storing limit_hi as 0.

Because a mutable struct is involved, setting the properties only affects the variable the caller holds, the same as assigning the fields directly. That is already how the fields behave, so nothing new is introduced. The properties are not fields, so the sequential layout and Pack = 1 marshalling see exactly the same eight fields as before.

The header comment says the record is read field by field from an unmanaged buffer. That becomes incomplete, so I extend it to cover writing and the 40-bit views. The constructor's doc comment refers to the new length constant instead of a bare 16, and the equality doc gains the note about round-tripping a default struct.

A test should pin down several things. A 16-byte buffer with distinct values in every position, read and then written into a second buffer, gives identical bytes. Limit and Used round-trip through their setters and agree with the hi/lo fields. The value 0xFFFFFFFFFF is accepted and 0x10000000000 throws. A default struct writes sixteen zero bytes, and reading them back gives a struct that is not equal to the default one, as the comment now states.

@@ -1,5 +1,6 @@
 /*
- * Holds a 16-byte packed record, read field by field from an unmanaged buffer, and compares
+ * Holds a 16-byte packed record, read from and written back to an unmanaged buffer field by
+ * field, exposes the split 40-bit limit and used counts as whole values, and compares
  * records by value over all fields. Pack = 1 keeps the declared layout without padding: four
  * bytes, a uint at offset 4, three reserved bytes at 8, a byte at 11 and a uint at 12.
  */
@@ -21,8 +22,47 @@
         public uint used_lo;
 
         /// <summary>
-        /// Reads 16 bytes from buffer, which must hold at least that many; the uint fields are read
-        /// in the machine's byte order.
+        /// Length in bytes of the record as read by the constructor and written by Write.
+        /// </summary>
+        public const int Size = 16;
+
+        private const ulong Max40Bit = 0xFFFFFFFFFFUL;
+
+        /// <summary>
+        /// The 40-bit limit made of limit_hi (bits 32-39) and limit_lo (bits 0-31). Setting a
+        /// value above 40 bits throws rather than dropping the top bits.
+        /// </summary>
+        public ulong Limit
+        {
+            get { return ((ulong)limit_hi << 32) | limit_lo; }
+            set
+            {
+                if (value > Max40Bit)
+                    throw new System.ArgumentOutOfRangeException("value");
+                limit_hi = (byte)(value >> 32);
+                limit_lo = (uint)value;
+            }
+        }
+
+        /// <summary>
+        /// The 40-bit used count made of used_hi (bits 32-39) and used_lo (bits 0-31). Setting a
+        /// value above 40 bits throws rather than dropping the top bits.
+        /// </summary>
+        public ulong Used
+        {
+            get { return ((ulong)used_hi << 32) | used_lo; }
+            set
+            {
+                if (value > Max40Bit)
+                    throw new System.ArgumentOutOfRangeException("value");
+                used_hi = (byte)(value >> 32);
+                used_lo = (uint)value;
+            }
+        }
+
+        /// <summary>
+        /// Reads Size (16) bytes from buffer, which must hold at least that many; the uint fields
+        /// are read in the machine's byte order.
         /// </summary>
         public unsafe dasd(byte* buffer)
         {
@@ -43,9 +83,30 @@
         }
 
         /// <summary>
+        /// Writes Size (16) bytes to buffer, which must hold at least that many, at the same
+        /// offsets and in the same machine byte order the constructor reads. A null rsrvd2 is
+        /// written as three zero bytes.
+        /// </summary>
+        public unsafe void Write(byte* buffer)
+        {
+            *buffer = thresh;
+            *(buffer + 1) = delta;
+            *(buffer + 2) = rsrvd1;
+            *(buffer + 3) = limit_hi;
+            *((uint*)(buffer + 4)) = limit_lo;
+            for (int iLoop = 0; iLoop < 3; iLoop++)
+            {
+                *(buffer + 8 + iLoop) = (rsrvd2 == null) ? (byte)0 : rsrvd2[iLoop];
+            }
+            *(buffer + 11) = used_hi;
+            *((uint*)(buffer + 12)) = used_lo;
+        }
+
+        /// <summary>
         /// Compares every field, with the reserved array compared byte by byte. A
         /// default-constructed struct has a null rsrvd2, which equals only another null rsrvd2
-        /// once the scalar fields match.
+        /// once the scalar fields match. Writing such a struct and reading it back therefore
+        /// yields a struct with a zeroed rsrvd2 that does not compare equal to the original.
         /// </summary>
         public static bool operator ==(dasd dasd1, dasd dasd2)
         {
